Setting up an error popup a second time while it is already open gives wrong results. If Init runs after the panel has started, the block over the buttons can stay up for good, or an earlier wait lowers it at the wrong moment. Switching between an OK popup and a confirm popup leaves the earlier buttons on screen, and after a confirm setup OK still answers as Yes. The latest setup should decide which buttons show, who gets the answer and how long the block lasts. Popups set up once must behave as they do now.

The panel is configured through calls that can arrive at any time in its life, but the present code only handles the first round of them correctly. Init, SetOkCallback and SetConfirmCallback are all public, and none of them undoes what an earlier call left behind. That leftover state is the common cause of everything I want to fix here.

I start with the block. Init raises widBlock and stores retryCount, and then does nothing else. The decision to lower the block sits in Start, which looks at retryCount and either begins the delay coroutine or hides the widget at once. Unity calls Start once per component, so an Init that comes later raises the block with nobody scheduled to lower it. The buttons are then covered and the player has no way to answer the popup.

Take Init with 3 on a panel whose Start has already run and which has no wait in progress. Today the widget goes up and stays up, because the line that turns 3 into a 3.3 second wait is never reached again. With the new lines Init sees that Start has run and begins the wait itself, so the block goes away after 3.3 seconds. Init with 0 in the same situation also leaves the block up today, and afterwards it lowers it straight away, which is what the comment on retryCount promises for zero.

There is a second form of the same fault when a wait is already running. Suppose the panel starts with a retry count of 1, so its wait is 1.1 seconds, and half a second later Init is called with 5. Today the old coroutine is still counting and lowers the block about 0.6 seconds after the second call, although that call asks for 5.5 seconds. In the new code the old wait is stopped first, and the only one left is the 5.5 second wait counted from the second call.

To stop the old wait I need a handle on it, so I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but it stops every coroutine on this component, and BasePanel may well run some of its own, so I prefer to stop only the one I started. The coroutine clears the handle when its delay is over, so a later Init does not try to stop something that has already finished.

I considered beginning the wait directly in Init and dropping the logic from Start. That would shift the moment the countdown begins for the ordinary case, where Init is called just after the panel is created, and it would also lower the block earlier for a count of zero. Keeping Start as the beginning of the first window preserves the current timing for popups set up once. A flag that records that Start has run is enough to tell the two situations apart, and both then go through the same method.

The second half is the buttons. SetOkCallback turns btnOk on and SetConfirmCallback turns on either btnOk or the Yes and No pair, but neither turns anything off. Only Awake hides buttons. A panel first set up with SetOkCallback and then with SetConfirmCallback therefore shows all three buttons, and calling SetConfirmCallback twice with different _useOk values does the same.

The more harmful direction is confirm first and OK second. isConfirmPopup becomes true in SetConfirmCallback and is never cleared, and its own comment says that from then on OK behaves as Yes. So after SetConfirmCallback(a) and SetOkCallback(b), pressing OK reports true to a, and b is never told. With the new lines the second call sets isConfirmPopup to false, drops a, and shows OK alone, so the press belongs to b.

For the buttons I want one small method that states the full visibility of all three, rather than a scattered set of extra hide calls in each setter. Each setter then says what the panel should look like and nothing from before can survive. Awake can use the same method to hide everything. In SetConfirmCallback the two branches collapse to passing _useOk for OK and its negation for the Yes and No pair, which gives the same buttons as today on a fresh panel.

Each setter also clears the callback of the other kind. A dropped okCallback cannot be reached on a confirm popup anyway, and a dropped confirmCallback has no visible button once only OK is showing, so strictly the flag and the buttons would do. I still clear them, because holding on to a delegate that no longer applies is exactly the kind of leftover that causes this trouble, and it keeps whatever that delegate captured alive for no reason.

isConfirmPopup is readable from outside, and PopupControl does read it from a panel. On a panel that is only ever set up as a confirm popup, the value is the same as now. It differs only when SetOkCallback follows SetConfirmCallback on the same panel, and there false is the honest answer. If PopupControl files confirm panels separately when it opens them, it still has to be checked that such a switched panel is unregistered from the right place.

One limit stays. Unity does not run coroutines on an inactive object, so Init on a deactivated panel still cannot count down, and a wait dropped by deactivation is not resumed. Curing that needs a hook on enabling, which may collide with something BasePanel does, and it is a different problem from setting up a panel that is on screen. I also leave the delay on WaitForSeconds, so its relation to the game's time scale does not change.

Several comments have to move with the behaviour. The header says that Start lowers the block, the one on widBlock names Start too, the one on retryCount says Start hides it, and the one on isConfirmPopup says it is never cleared. All four would become false or incomplete, so they should describe the latest setup as the one that counts.

Tests should pin both halves. For the block, call Init after Start with 0 and with a positive count, and check that widBlock goes inactive at once and after count times 1.1 seconds respectively. Then call Init with 1 and again with 5 during the first wait, and check that the block is still up when the first wait would have ended. For the buttons, run the two setters in both orders and check which of the three are active, that isConfirmPopup matches the last call, and that OK reaches only the last callback. A plain single setup in each mode should also be covered, since that is the path most popups probably take. ShopTests already waits for a CommonErrorPanel to appear, and nothing here affects that.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal error or confirm popup. Its text, buttons and click result come from setters that
- * are chained on a freshly opened panel. Awake hides every button and the block widget, and
- * SetOkCallback or SetConfirmCallback then reveal the buttons they need. Init raises the block,
- * and Start lowers it again, either at once or after a delay scaled by the retry count. A click
+ * are chained on a freshly opened panel, and they may be called again while it is open. Awake
+ * hides every button and the block widget. SetOkCallback and SetConfirmCallback each show only the
+ * buttons they need, so the latest of the two decides what the panel offers and who is told. Init
+ * raises the block, and it is lowered again either at once or after a delay scaled by the retry
+ * count. That wait begins in Start, or in Init itself when Start has already run. A click
  * either acts by error type (quit, open the store URL, change scene) or runs the stored callback,
  * unregisters the panel from PopupControl and destroys it.
  */
@@ -20,8 +22,8 @@
     public UIButton btnYes;
     public UIButton btnNo;
     /// <summary>
-    /// Raised by Init and lowered by Start or by the delay coroutine, so it covers the buttons only
-    /// during that window.
+    /// Raised by Init and lowered by BeginBlockWindow or by the delay coroutine, so it covers the
+    /// buttons only during that window. A later Init replaces the window that is still running.
     /// </summary>
     public UIWidget widBlock; // 확정 할 수 없는 에러 블럭
 
@@ -33,21 +35,29 @@
     private Action<TYPE_ERROR_MSG> okCallback;
     private Action<bool> confirmCallback;
     /// <summary>
-    /// The block lasts retryCount × 1.1 seconds, and zero means Start hides it at once.
+    /// The block lasts retryCount × 1.1 seconds, and zero means it is hidden as soon as the window
+    /// begins.
     /// </summary>
     private int retryCount;
-
-    /// <summary>
-    /// Becomes true only in SetConfirmCallback and is never cleared, so from then on OK behaves as
-    /// Yes.
+    /// <summary>
+    /// True once Start has run. From then on Init has to begin the block window itself, because
+    /// Start does not come again.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// The wait that will lower the block, or null while none is running.
+    /// </summary>
+    private Coroutine blockDelay;
+
+    /// <summary>
+    /// Set by SetConfirmCallback and cleared by SetOkCallback, so it follows the latest of the two.
+    /// While it is true, OK behaves as Yes.
     /// </summary>
     public bool isConfirmPopup { get; private set; }
 
     void Awake()
     {
-        NGUITools.SetActive(btnOk.gameObject, false);
-        NGUITools.SetActive(btnYes.gameObject, false);
-        NGUITools.SetActive(btnNo.gameObject, false);
+        ShowButtons(false, false);
         NGUITools.SetActive(widBlock.gameObject, false);
     }
 
@@ -55,15 +65,39 @@
     {
         NGUITools.SetActive(widBlock.gameObject, true);
         retryCount = _retryCount;
+
+        // On a fresh panel Start is still to come and begins the window. On a panel that is already
+        // running nothing else would lower the block again.
+        if (isStarted)
+        {
+            BeginBlockWindow();
+        }
     }
 
     void Start()
     {
         // Start sees the value Init stored when Init is called in the same frame the panel was
-        // created. For example, retryCount 3 keeps the block up for 3.3 seconds.
+        // created.
+        isStarted = true;
+        BeginBlockWindow();
+    }
+
+    /// <summary>
+    /// Lowers the block at once or schedules that, according to the current retryCount. For example,
+    /// retryCount 3 keeps the block up for 3.3 seconds.
+    /// </summary>
+    private void BeginBlockWindow()
+    {
+        // A wait left over from an earlier Init would lower the block at the wrong moment.
+        if (blockDelay != null)
+        {
+            StopCoroutine(blockDelay);
+            blockDelay = null;
+        }
+
         if (retryCount > 0)
         {
-            StartCoroutine(ProcDelay_Internal(retryCount * 1.1f));
+            blockDelay = StartCoroutine(ProcDelay_Internal(retryCount * 1.1f));
         }
         else
         {
@@ -74,6 +108,9 @@
     IEnumerator ProcDelay_Internal(float _dealy)
     {
         yield return new WaitForSeconds(_dealy);
+
+        // The wait is over, so a later Init has nothing to stop.
+        blockDelay = null;
 
         NGUITools.SetActive(widBlock.gameObject, false);
     }
@@ -130,27 +167,46 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the whole button row, so no button of an earlier setup stays visible. Yes and No always
+    /// appear together.
+    /// </summary>
+    private void ShowButtons(bool _ok, bool _yesNo)
+    {
+        NGUITools.SetActive(btnOk.gameObject, _ok);
+        NGUITools.SetActive(btnYes.gameObject, _yesNo);
+        NGUITools.SetActive(btnNo.gameObject, _yesNo);
+    }
+
+    /// <summary>
+    /// Makes this an OK popup and replaces an earlier confirm setup.
+    /// </summary>
     public CommonErrorPanel SetOkCallback(Action<TYPE_ERROR_MSG> _callback)
     {
         okCallback = _callback;
-        NGUITools.SetActive(btnOk.gameObject, true);
-        return this;
-    }
-
+
+        // With the confirm state left in place, OK would still answer as Yes and okCallback would
+        // never run.
+        confirmCallback = null;
+        isConfirmPopup = false;
+
+        ShowButtons(true, false);
+        return this;
+    }
+
+    /// <summary>
+    /// Makes this a confirm popup and replaces an earlier OK setup. It shows Yes and No, or only OK
+    /// when _useOk is true.
+    /// </summary>
     public CommonErrorPanel SetConfirmCallback(Action<bool> _callback, bool _useOk = false)
     {
         confirmCallback = _callback;
-        if (_useOk)
-        {
-            NGUITools.SetActive(btnOk.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btnYes.gameObject, true);
-            NGUITools.SetActive(btnNo.gameObject, true);
-        }
-
+
+        // A confirm popup never reports through okCallback, so an earlier one is dropped.
+        okCallback = null;
         isConfirmPopup = true;
+
+        ShowButtons(_useOk, !_useOk);
         return this;
     }
 
